Looking up a node in the tree costs far more than the question needs. Asking whether any node matches, or for the first match, collects every node before testing one. Asking for one level, or for one position in a level, also visits everything beneath that level and works out each node's level separately. Collecting nodes also recurses once per level, so a very deep chain can exhaust the call stack. Lookups should visit only the nodes that can affect the answer, and depth should not threaten the process. Results and their order must stay the same.

Every query in this class goes through AllNodes, which fills a fresh list by calling GetAllNodes from the root. That is right for a caller who wants every node, but it is also the first step of Exists, Find and the three FindFirst methods. They pay for a complete traversal before the predicate sees a single node, even when the very first node is the answer.

The level queries waste work in a different way. The one-argument indexer goes through AllNodes and compares node.Level with the requested level. A node's children always sit one level below it, so nothing beneath the requested level can qualify, yet all of it is collected and tested. The comment there also says that node.Level climbs the parents each time, so on a long chain the total cost grows with the square of the depth. MaxLevel has the same problem, because it reads node.Level for every node.

The third weakness is the recursion. GetAllNodes calls itself for each child, and its own comment says the recursion depth equals the tree's depth. A tree that degenerates into a long chain can therefore overflow the stack, which in .NET normally ends the process and cannot be caught. Since every query reaches this method, even a question about the top level carries that risk.

All three come from one cause: the only traversal available produces a finished list and forgets how deep it was when it found each node. I want one walk that hands out nodes one at a time, knows the level of each, and can be told not to descend past a given level. WalkNodes is that walk, WalkEntry carries a node with its level, and the consumers become short loops over it.

Caching the AllNodes list is the obvious alternative, and I reject it. The tree would have to learn about every change in every child collection to know when the list is stale, and that touches the node and collection types. It would also leave the level queries visiting nodes that cannot match, and leave the recursion in place. A recursive iterator is no better: it keeps the nesting and passes each node up through every enclosing level.

So the walk keeps its pending nodes in a List used as a stack. PushChildren appends a node's children and then reverses just that stretch, so the first child ends up last and is taken next. That gives the same pre-order as before. Reversing the stretch also means I need nothing from the child collection except foreach, which GetAllNodes already relies on.

Take a tree with A holding B and C, followed by D. Today Find with a predicate that accepts A first builds the list A, B, C, D and then tests A. With the walk, D and A are pushed so that A is on top; A is taken, B and C are pushed, A is handed to the predicate, and Find returns. B, C and D are never tested, and their children are never read. The answer is A either way.

For the level queries on the same tree, this[0] now collects all four nodes and reads Level on each. Under the walk limited to level 0, only A and D are visited, because the children of a node already at the limit are not pushed. this[1, 0] visits A, then B, and returns B without reaching D. this[1, 2] passes B and C, counts down from 2 to 0, finds no further node at that level and returns null, just as it does when listNodes.Count is 2 and the index is 2.

The boundaries need care. A negative level gives an empty list today because no node has such a level; the walk pushes nothing when its limit is below 0, so the result is still empty. A negative index still falls through to null. A level deeper than the tree visits everything and matches nothing. MaxLevel still starts at -1, so an empty tree still gives -1 and a tree with only top-level nodes gives 0.

Find needs an explicit null check. List.Find throws ArgumentNullException for a null predicate even when the list is empty, whereas a plain loop would return null on an empty tree and fail with a different exception on a full one. I throw ArgumentNullException with the parameter name match before walking, and Exists inherits that because it calls Find. PushChildren keeps the null test on the node that GetAllNodes has, so a null entry is still handed out and simply has no children.

There is one subtle difference for predicates that alter the tree while they run. Today the predicate runs over a finished list. With a lazy walk, children are copied to the pending list before their parent is handed out, so no enumerator is open during the predicate and changing the collections does not break the loop. However, changes made under nodes the walk has not yet reached will be seen. I accept that for a search that stops early, and I keep FindAll and the last-match finds on AllNodes, since they are not part of this need.

The level now comes from a node's position in the walk instead of node.Level. For a node whose parent link agrees with the collection that holds it, the two are equal: children of the root are at 0 and each step down adds one. It still has to be checked that the node type keeps that link in step whenever a node is added or moved. If a caller could set a parent without moving the node, the level queries would now follow the actual position.

AllNodes must remain a new List on each read, since the node class reads tree.AllNodes into a list of its own and also compares a parent with tree.m_RootNode. Both members keep their names and types, and AllNodes is filled from an unlimited walk in the same order. The overview comment at the top says every lookup walks the whole tree, which stops being true, so it has to describe the new behaviour.

Tests should pin the order of AllNodes for the small tree above, then count predicate calls in Find to show that it stops at the match. They should cover this[0], this[1], this[-1] and a level past the bottom, the indexer at the last valid position and one past it, and MaxLevel for an empty and a flat tree. Find and Exists with a null predicate should throw on an empty tree too. A chain many thousands of nodes deep should go through AllNodes and MaxLevel without exhausting the stack, provided that building such a chain does not itself recurse.

@@ -1,8 +1,10 @@
 /*
  * Holds a general tree under a hidden root node. The public Nodes are the root's children, and
- * those top-level nodes report Level 0 and a null Parent. Every query rebuilds AllNodes, a
- * depth-first pre-order list of all nodes except the root, and then filters it. Nothing is cached,
- * so each lookup walks the whole tree. Finds by Tag compare references, finds by Value use
+ * those top-level nodes report Level 0 and a null Parent. Every query follows one depth-first
+ * pre-order walk over all nodes except the root. The walk keeps its own stack, so a deep tree does
+ * not use up the call stack. Finds for a first match stop at that match, and level queries do not
+ * go below the level they ask for. The remaining finds filter AllNodes, the complete list, which is
+ * rebuilt on each read; nothing is cached. Finds by Tag compare references, finds by Value use
  * object.Equals, and finds by Text use string equality. Level queries index into one level's nodes
  * in that same pre-order.
  */
@@ -41,8 +43,8 @@
         /// <returns></returns>
         public bool Exists(Predicate<ZentanorTreeNode> match)
         {
-            // Builds the full node list on every call, even though only existence is asked.
-            return AllNodes.Find(match) != null;
+            // Stops at the first match, since only existence is asked.
+            return Find(match) != null;
         }
 
         /// <summary>
@@ -52,7 +54,21 @@
         /// <returns></returns>
         public ZentanorTreeNode Find(Predicate<ZentanorTreeNode> match)
         {
-            return AllNodes.Find(match);
+            // Checked up front so that an empty tree rejects a null predicate as well.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // The walk is lazy: nodes after the first match are never visited.
+            foreach (WalkEntry entry in WalkNodes(NoLevelLimit))
+            {
+                if (match(entry.Node))
+                {
+                    return entry.Node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -107,7 +123,7 @@
         /// <returns></returns>
         public ZentanorTreeNode FindFirstNodeByTag(object value)
         {
-            return AllNodes.Find(delegate (ZentanorTreeNode node) { return node.Tag == value; });
+            return Find(delegate (ZentanorTreeNode node) { return node.Tag == value; });
         }
 
         /// <summary>
@@ -117,7 +133,7 @@
         /// <returns></returns>
         public ZentanorTreeNode FindFirstNodeByText(string value)
         {
-            return AllNodes.Find(delegate(ZentanorTreeNode node) { return node.Text == value; });
+            return Find(delegate(ZentanorTreeNode node) { return node.Text == value; });
         }
 
         /// <summary>
@@ -127,7 +143,7 @@
         /// <returns></returns>
         public ZentanorTreeNode FindFirstNodeByValue(object value)
         {
-            return AllNodes.Find(delegate(ZentanorTreeNode node) { return object.Equals(node.Value, value); });
+            return Find(delegate(ZentanorTreeNode node) { return object.Equals(node.Value, value); });
         }
 
         /// <summary>
@@ -173,18 +189,70 @@
         }
 
         /// <summary>
-        /// Pre-order: each child is added before its own subtree. Example: children A (holding B
-        /// and C) and D give A, B, C, D. The recursion depth equals the tree's depth.
-        /// </summary>
-        private void GetAllNodes(ZentanorTreeNode node, List<ZentanorTreeNode> listItems)
-        {
-            if (node != null && node.Nodes.Count > 0)
-            {
+        /// Passed to WalkNodes to visit the whole tree.
+        /// </summary>
+        private const int NoLevelLimit = int.MaxValue;
+
+        /// <summary>
+        /// A node together with the level at which the walk found it; top-level nodes are at 0.
+        /// </summary>
+        private struct WalkEntry
+        {
+            public readonly ZentanorTreeNode Node;
+            public readonly int Level;
+
+            public WalkEntry(ZentanorTreeNode node, int level)
+            {
+                Node = node;
+                Level = level;
+            }
+        }
+
+        /// <summary>
+        /// Pre-order: each node comes before its own subtree. Example: children A (holding B and C)
+        /// and D give A, B, C, D. Nodes below deepestLevel are not visited, so a limit of 0 gives
+        /// A, D and a negative limit gives nothing. Nodes are produced one at a time, and a caller
+        /// that stops early leaves the rest of the tree unread.
+        /// </summary>
+        private IEnumerable<WalkEntry> WalkNodes(int deepestLevel)
+        {
+            // Used as a stack: the next node to visit is always the last entry.
+            List<WalkEntry> pending = new List<WalkEntry>();
+            if (deepestLevel >= 0)
+            {
+                PushChildren(m_RootNode, 0, pending);
+            }
+
+            while (pending.Count > 0)
+            {
+                int nLast = pending.Count - 1;
+                WalkEntry entry = pending[nLast];
+                pending.RemoveAt(nLast);
+
+                // Children are copied before the node is handed out, so no collection is being
+                // enumerated while the caller's code runs.
+                if (entry.Level < deepestLevel)
+                {
+                    PushChildren(entry.Node, entry.Level + 1, pending);
+                }
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Puts the children of node on the stack so that the first child is taken first.
+        /// </summary>
+        private static void PushChildren(ZentanorTreeNode node, int childLevel, List<WalkEntry> pending)
+        {
+            if (node != null)
+            {
+                int nStart = pending.Count;
                 foreach (ZentanorTreeNode item in node.Nodes)
                 {
-                    listItems.Add(item);
-                    GetAllNodes(item, listItems);
-                }
+                    pending.Add(new WalkEntry(item, childLevel));
+                }
+                // Only the new stretch is turned round; entries already waiting keep their place.
+                pending.Reverse(nStart, pending.Count - nStart);
             }
         }
 
@@ -215,7 +283,10 @@
             {
                 // A new list on every read; editing it does not change the tree.
                 List<ZentanorTreeNode> listItems = new List<ZentanorTreeNode>();
-                GetAllNodes(m_RootNode, listItems);
+                foreach (WalkEntry entry in WalkNodes(NoLevelLimit))
+                {
+                    listItems.Add(entry.Node);
+                }
                 return listItems;
             }
         }
@@ -230,13 +301,13 @@
             get
             {
                 List<ZentanorTreeNode> listNodes = new List<ZentanorTreeNode>();
-                foreach (ZentanorTreeNode node in AllNodes)
-                {
-                    // node.Level climbs the parents each time, so each node costs a walk on top of
-                    // the full traversal.
-                    if (node.Level == intLevel)
+                // The walk stops at intLevel and already knows each node's level, so nothing
+                // deeper is read and no parents are climbed.
+                foreach (WalkEntry entry in WalkNodes(intLevel))
+                {
+                    if (entry.Level == intLevel)
                     {
-                        listNodes.Add(node);
+                        listNodes.Add(entry.Node);
                     }
                 }
                 return listNodes;
@@ -257,10 +328,18 @@
                 // exception; e.g. a level holding 3 nodes gives null for index 3.
                 if (intIndex >= 0)
                 {
-                    List<ZentanorTreeNode> listNodes = this[intLevel];
-                    if (listNodes.Count > intIndex)
+                    // Counts down over the nodes of this level and stops at the wanted one.
+                    int nRemaining = intIndex;
+                    foreach (WalkEntry entry in WalkNodes(intLevel))
                     {
-                        return listNodes[intIndex];
+                        if (entry.Level == intLevel)
+                        {
+                            if (nRemaining == 0)
+                            {
+                                return entry.Node;
+                            }
+                            nRemaining--;
+                        }
                     }
                 }
                 return null;
@@ -295,16 +374,14 @@
         {
             get 
             {
-                List<ZentanorTreeNode> listNodes = AllNodes;
                 // Starts at -1, which is returned for an empty tree; a tree with only top-level
                 // nodes gives 0.
                 int nLevel = -1;
-                foreach (ZentanorTreeNode node in listNodes)
-                {
-                    int nTempLevel = node.Level;
-                    if (nTempLevel > nLevel)
+                foreach (WalkEntry entry in WalkNodes(NoLevelLimit))
+                {
+                    if (entry.Level > nLevel)
                     {
-                        nLevel = nTempLevel;
+                        nLevel = entry.Level;
                     }
                 }
                 return nLevel;
